When a printer's welcome text puts its type in front of the head count, as in "Alpha printer 2 Connected, ...", neither form of the welcome parsing accepts it, so head count, address and type are all lost. Even for texts that do parse, connecting throws the values away and keeps only the raw text. Welcome parsing should understand this combined form. After a successful connect, the connection should offer the head count, the address the printer reports and the printer type. These must never describe an earlier session. Texts that parse today must give the same results.

There are two parsers for the welcome text, one for a head count and address and one for a printer type, and each assumes the other's information is absent. The first hands everything before "Connected" to `int.TryParse`, so that stretch has to be a bare number. The second returns false as soon as "Connected" stands anywhere after the first character. A text that carries both a type and a count falls between the two.

Take "Alpha printer 2 Connected, your printer's IP address: " followed by an address. "Connected" starts at index 16, so the first parser tries to read "Alpha printer 2 " as an integer, fails, sets `headCount` to 0 and returns false before it looks at the address. The second finds n equal to 16, which is greater than 0, and returns false with an empty type. Nothing is learnt from a text that says everything.

`Connect` has a second gap. It parses into `printerHeadCount`, `printerIp` and `printerType`, and its own comment says that the values go no further. A caller that wants to know how many clients share the printer, or what kind it is, has to take the raw bytes from the completed event and parse them again. Fixing the parsers alone would leave that work undone inside `Connect`, so I treat the two gaps as one job.

The core is a small helper for the text in front of "Connected". It tries the whole prefix as a number first, exactly as the present code does. Only when that fails does it look for the last " printer" in the prefix, read what follows as the count and take what precedes as the type. For "Alpha printer 2 " the word is found at index 5, the rest is " 2 ", which `int.TryParse` accepts as 2, and the type is "Alpha".

Trying the bare number first is what protects the plain form. For "2 Connected, ..." n is 2, the prefix is "2 " and the count is 2, both now and afterwards. The type parser still returns false for that text, because the helper leaves the type empty when the whole prefix is a number. A prefix of "-1 " still gives -1 and a false result from the count parser, since the helper returns the parsed number untouched.

I search only the prefix for " printer", not the whole message. The tail of the sample sentence contains "your printer's", so a last-occurrence search over the full text lands there and not on the type. Cutting at "Connected" first removes that trap. Within the prefix the last occurrence is the right one, because a type name might itself contain the word and the count follows the final one.

The helper demands a positive count before it reports a type. Without that, any sentence with " printer" somewhere before "Connected" would yield a type, for example "No printer is Connected". There the remainder " is " is not a number, so the count is 0 and the type stays empty, and both parsers refuse the text as they do today.

For `Connect` I want one call that returns all three values, and I make it a further overload of `ParseConnectWelcomeMessage`. The alternative is to keep the two-step fallback inside `Connect`, but its test for a zero head count is wrong for the combined form: the count is now 2, so the type would never be asked for. An overload also lets the whole interpretation be tested without a socket.

That overload has to be stricter than the type parser in one respect. The type parser only rejects n greater than 0, so it goes on when "Connected" is missing and cuts characters from index 13 onwards. While the result was thrown away this did no harm, but published as a printer type it would be noise. The combined overload therefore reports nothing when "Connected" is absent, while the existing type overload keeps its behaviour for anyone who calls it directly.

It also tidies what a failed address check leaves behind. The count parser keeps its out values when it returns false, so a text such as "2 Connected" yields a count of 2 and the address text "Connected", which is just the token after the last space. The combined overload keeps the count, which is real, and blanks the address. A negative count becomes 0. So `PrinterHeadCount`, `PrinterIpAddress` and `PrinterType` hold either something the printer said or 0 and empty strings.

The remaining question is lifetime. Values from one printer must not survive into a session with another, so they are cleared in `Initialize`, at the start of `Connect` and in `Disconnect`. Clearing at the start of `Connect` covers a failed attempt, because the assignments come only after the wrapper's connect has returned. In `Disconnect` the clearing stands ahead of the connected check, since that check returns early and a link that has already dropped would otherwise leave stale values. The price is that a listener to the disconnect events already sees them blank, which I find acceptable.

`Connect` stores the values before it raises the completed event, so a listener can read them from the sender at that point. The event still carries the welcome text as UTF-8 bytes, and neither the message nor the return value changes. `IpAddress` keeps meaning the address that was asked for; the one in the welcome text gets a separate property, because the two can differ. If the remote side drops the link, the values stay until one of the three clearing calls, and the comment on the properties says so.

What other callers notice is limited to the combined form: the two existing overloads now return true for it, the first provided that an address follows. Whether another part of the program relies on them refusing such a text still has to be checked, though it seems unlikely. The fixed offset of 13 for a text that begins with "Connected" stays as it is, so an unexpected sentence of that shape can still produce an odd type; changing that rule would alter results that callers get today.

Tests should pin the parsers with strings alone. The combined sample should give 2, the address and "Alpha" through the new overload, and true from both existing ones. The plain form should give the same count and address as today and no type. A text starting with "Connected" and naming a type should still yield that type and a count of 0. A text without "Connected", an empty one and a null should give false with blank values, and "2 Connected" should keep its count with an empty address. With a local listener standing in for a printer, a further test could check that the three properties are filled inside the completed event and blank after `Disconnect`, `Initialize` or a failed `Connect`.

@@ -118,15 +118,12 @@
 			{
 				return false;
 			}
-			// Example: for "2 Connected, ..." n is 2 and the substring is "2 "; int.TryParse
-			// accepts the trailing space under its default style, so headCount becomes 2.
-			if (!int.TryParse( temp.Substring(0, n), out headCount))
-			{
-				headCount = 0;
-			}
+			// Example: for "2 Connected, ..." n is 2 and the substring is "2 "; a text with the
+			// printer type in front gives "Alpha printer 2 ". Both make headCount 2.
+			string printerType;
+			headCount = ParseWelcomePrefix(temp.Substring(0, n), out printerType);
 			// Out values set before a later false return stay set: headCount can be positive even
-			// when the address check fails, and Connect tests headCount rather than the return
-			// value.
+			// when the address check fails, and the overload that reads all values relies on it.
 			if (headCount < 1)
 			{
 				return false;
@@ -148,8 +145,74 @@
 		}
 
 		/// <summary>
-		/// Returns true and a type only when "Connected" is absent or at index 0 and " printer"
-		/// occurs at index 13 or later.
+		/// Reads all that a welcome message of any known form tells. Returns true when it holds a
+		/// head count or a printer type; whatever the message does not tell is 0 or empty.
+		/// </summary>
+		static public bool ParseConnectWelcomeMessage(string welcomeMessage, out int headCount, out string ipAddress, out string printerType)
+		{
+			// The type overload also accepts a text without "Connected", where its fixed offset
+			// would cut out arbitrary characters; such a text tells nothing here.
+			if (string.IsNullOrEmpty(welcomeMessage) ||
+				welcomeMessage.IndexOf("Connected", StringComparison.Ordinal) == -1)
+			{
+				headCount = 0;
+				ipAddress = string.Empty;
+				printerType = string.Empty;
+				return false;
+			}
+
+			if (!ParseConnectWelcomeMessage(welcomeMessage, out headCount, out ipAddress))
+			{
+				// A positive count is kept without an address, but neither a negative count nor
+				// the text that failed the address check is.
+				ipAddress = string.Empty;
+				if (headCount < 0)
+				{
+					headCount = 0;
+				}
+			}
+			ParseConnectWelcomeMessage(welcomeMessage, out printerType);
+
+			return headCount > 0 || printerType != string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the text in front of "Connected", which is either a bare head count ("2 ") or a
+		/// printer type, the word printer and the head count ("Alpha printer 2 "). Returns the
+		/// count, or 0 when there is none; the type is empty unless a positive count follows it.
+		/// </summary>
+		static private int ParseWelcomePrefix(string prefix, out string printerType)
+		{
+			const string printerWord = " printer";
+			int headCount;
+
+			printerType = string.Empty;
+
+			// int.TryParse accepts the trailing space under its default style.
+			if (int.TryParse(prefix, out headCount))
+			{
+				return headCount;
+			}
+
+			// The last occurrence counts, so a type may contain the word itself.
+			int n = prefix.LastIndexOf(printerWord, StringComparison.Ordinal);
+			if (n < 1)
+			{
+				return 0;
+			}
+			if (!int.TryParse(prefix.Substring(n + printerWord.Length), out headCount) || headCount < 1)
+			{
+				return 0;
+			}
+
+			printerType = prefix.Substring(0, n).Trim();
+			return headCount;
+		}
+
+		/// <summary>
+		/// Returns true and a type when type, " printer" and a positive head count precede
+		/// "Connected", or when "Connected" is absent or at index 0 and " printer" occurs at index
+		/// 13 or later.
 		/// </summary>
 		static public bool ParseConnectWelcomeMessage(string welcomeMessage, out string printerType)
 		{
@@ -172,11 +235,13 @@
 			}
 			string temp = sb.ToString();
 
-			// The text is rejected whenever "Connected" appears after the first character.
+			// With text in front of "Connected", the type can only be in that text; a bare head
+			// count there leaves it empty.
 			int n = temp.IndexOf("Connected");
 			if (n > 0)
 			{
-				return false; // must be the first character.
+				ParseWelcomePrefix(temp.Substring(0, n), out printerType);
+				return printerType != string.Empty;
 			}
 
 			n = temp.LastIndexOf(" printer");
@@ -214,11 +279,28 @@
 		{
 			// Do not do anything things involving UI in the construct.
 			_tcpClient = new TcpClientWrapper();
+			ClearWelcomeInfo();
 		}
 
 		#region Accessors
 		public string IpAddress { get { return _ipAddress; } }
 		public int Port { get { return _port; } }
+
+		/// <summary>
+		/// Number of connections told by the welcome message of the last successful Connect, or 0
+		/// when it told none. Like the two properties below, it is cleared by Initialize, Connect
+		/// and Disconnect, but not when the remote side drops the link.
+		/// </summary>
+		public int PrinterHeadCount { get; private set; }
+		/// <summary>
+		/// Address the printer gave for itself in the welcome message, or empty. It can differ from
+		/// IpAddress, which is the address asked for.
+		/// </summary>
+		public string PrinterIpAddress { get; private set; }
+		/// <summary>
+		/// Printer type told by the welcome message, or empty.
+		/// </summary>
+		public string PrinterType { get; private set; }
 		
 		/// <returns>See DateTime.MinValue</returns>
 		public DateTime LastActivityTime
@@ -262,6 +344,9 @@
 			{
 				_port = 4000;
 			}
+
+			// What the previous printer told does not apply to the new target.
+			ClearWelcomeInfo();
 
 			_tcpClient.Initialize(ipAddress, port, commandTimeout);
 			_tcpClient.PrintCompleteEventHandler -= new EventHandler(_tcpClient_PrintCompleteEventHandler); // prevent add-on more than once.
@@ -295,6 +380,9 @@
 
 			Stopwatch sw = new Stopwatch();
 
+			// Cleared first, so a failed attempt does not leave the values of an earlier session.
+			ClearWelcomeInfo();
+
 			try
 			{
 				uiMessage = ThisUtils.GetResourceString("TCPCMD_CONNECT", _ipAddress, _port);
@@ -314,14 +402,13 @@
 				sw.Start();
 				_tcpClient.Connect(out welcomeMsg, timeout);
 				sw.Stop();
-				// The return value is ignored; a zero head count means the first format did not
-				// match, so the type-bearing format is tried. Parsed values go no further; only
-				// the raw welcome text travels on.
-				ParseConnectWelcomeMessage(welcomeMsg, out printerHeadCount, out printerIp);
-				if(printerHeadCount == 0)
-				{
-					ParseConnectWelcomeMessage(welcomeMsg, out printerType);
-				}
+				// The return value is ignored; an unknown welcome text gives 0 and empty values and
+				// is no connect error. The values are stored before the completed event, so its
+				// listeners can read them from the sender.
+				ParseConnectWelcomeMessage(welcomeMsg, out printerHeadCount, out printerIp, out printerType);
+				PrinterHeadCount = printerHeadCount;
+				PrinterIpAddress = printerIp;
+				PrinterType = printerType;
 
 				// Listeners receive the welcome text as UTF-8 bytes in the event's output.
 				output = Encoding.UTF8.GetBytes(welcomeMsg);
@@ -363,8 +450,22 @@
 			return _tcpClient.IsConnected(sendBlankPacketTest);
 		}
 
+		/// <summary>
+		/// Forgets what the last welcome message told about the printer.
+		/// </summary>
+		private void ClearWelcomeInfo()
+		{
+			PrinterHeadCount = 0;
+			PrinterIpAddress = string.Empty;
+			PrinterType = string.Empty;
+		}
+
 		public void Disconnect(bool throwException = false)
 		{
+			// Done ahead of the check below, so the values also go when the link has already
+			// dropped.
+			ClearWelcomeInfo();
+
 			// Returns without raising any event when not connected, so the requesting and
 			// completed events of a disconnect always come as a pair.
 			if (!_tcpClient.IsConnected(false))
